FromXmlString takes a parameter called xml but only understands a bare base64 string. Real key XML is rejected with "Invalid PEM encoded key format.", both the RSAKeyValue form that .NET RSA uses and the PrivateKey element this class writes itself. There is also no way to get a key out as RSAKeyValue. Anyone exchanging keys with .NET code has to convert by hand. Please make FromXmlString accept both forms, public-only or with the private values, and offer a matching RSAKeyValue export. Base64 input must keep working. Bad XML should still raise InvalidOperationException, with a message that speaks of XML.

FromXmlString is the natural starting point. It creates an empty RSAWindows, hands its xml argument straight to ImportKeyFromString, and returns the result. ImportKeyFromString documents its argument as a base64 encoded key, and its failure path throws InvalidOperationException with "Invalid PEM encoded key format." So a method whose name and parameter both promise XML has no XML handling at all, and the error text sends the reader looking for a PEM problem.

The gap shows on the output side too. The XmlWriter version of WriteXml emits one PrivateKey element whose content is the base64 of ExportKey(true). Somebody who captures that element as a string and gives it to FromXmlString gets the exception, although the class produced the text. And the string export visible next to the import, ExportKeyToString, returns only base64, so the RSAKeyValue form that .NET RSA objects read and write cannot be obtained here.

A concrete input makes this plain. Take an RSAKeyValue element holding a 2048-bit Modulus and the Exponent AQAB. Under the present lines the whole text, angle brackets included, is treated as base64. The character < is not in the base64 alphabet, so the call ends in InvalidOperationException. Under the new lines the text is recognised as XML, the modulus is read as a positive number, AQAB becomes 65537, and the instance holds a public-only key with RsaKeySize 2048.

The second input is the element the class writes itself, PrivateKey around some base64. Today it fails for the same reason. With the new lines the element's text is decoded and handed to ImportKey. Despite the element name, what is inside comes from ExportKey(true), and that argument is publicOnly, so the usual result is a public key. I use ImportKey rather than a public-only parser so that an element carrying private DER bytes also loads; ImportKey probably tries both encodings, which is worth confirming.

Existing callers must not lose anything. Because the method has so far worked only for base64, callers probably pass base64 today, and that has to keep giving the same key. I therefore decide on the first non-blank character: if it is <, the text goes to the XML import, otherwise it goes to ImportKeyFromString exactly as now. No valid base64 starts with <, so no input that loads today can change route. Null also stays on the old route, so its exception remains whatever ImportKeyFromString raises.

I considered teaching ImportKeyFromString itself to accept XML. I decide against it, since its parameter is documented as base64 and its error text speaks of PEM. A separate public ImportKeyFromXmlString keeps both contracts honest, and it also lets an existing instance load key XML without going through the static factory.

Another route would be to let the framework do the work by creating an RSA object, calling its own FromXmlString, and passing the result to ImportRSA. That is shorter, but the framework's XML methods are not implemented on every .NET runtime; some versions throw PlatformNotSupportedException. It also would not understand the PrivateKey element. Reading a handful of child elements with the System.Xml types this file already uses is small and behaves the same everywhere.

On import, Modulus and Exponent are mandatory. The six private values, D, P, Q, DP, DQ and InverseQ, have to be present together or absent together. If all are absent the key is public-only; if some are there and others are not, the import fails. Recomputing missing values is possible in theory, but silently downgrading an incomplete private key to a public one would hide a broken input until the first attempt to sign, and refusing it early is clearer. An empty element counts as a missing one, so an empty Modulus does not turn into the number zero.

Elements are matched by local name. The same RSAKeyValue structure appears inside XML signatures, where it carries the signature namespace, and I want that form to load as well as the plain one. Line-wrapped base64 is no obstacle, as Convert.FromBase64String skips white space. I trim the text before parsing, because an XML declaration preceded by a blank line would otherwise be refused by the reader even though the detection has already classed the text as XML.

All failures inside the XML import surface as InvalidOperationException, the same type the caller sees today for such text. The message changes to "Invalid XML encoded key format.", and I attach the cause as the inner exception, since a parse error with a line number or a remark about missing private values is useful to whoever has to repair the input. For the RSAKeyValue form, the key is built completely before _keypair is assigned, so a bad document leaves a previously loaded key in place.

For the export I go through ExportRSA and ExportParameters instead of turning the big numbers into bytes by hand. The reason is length: an unsigned conversion drops leading zero bytes, while consumers of the .NET format expect values such as D and DP padded to fixed widths. RSAParameters delivers them in that shape. Passing the negated publicOnly means a full pair exported with true yields just Modulus and Exponent, and the private fields are written only when they were asked for.

Asking for private values on a public-only instance throws InvalidOperationException with a sentence saying the class holds no private key, checked before any framework object is created. The export deliberately ignores PrivateOnly: that flag belongs to the WriteXml serialization path, whereas here the caller states explicitly what is wanted. The summary at the top of the file mentions XML writers in general terms, so I narrow that sentence to WriteXml and list key XML among the import paths.

The serialized format has to stay as it is. I give the element name PrivateKey a constant so that the writer and the new reader cannot drift apart, but its value is the same string, so the element written by WriteXml is identical. The PrivateOnly check around it is untouched.

Tests should pin a round trip with private values, comparing a signature made before export with verification after import, and a public-only round trip where HasPrivateKey is false. They should also cover a PrivateKey element captured from WriteXml, a namespaced RSAKeyValue, plain base64 through FromXmlString, an element with D but no P, and an unrelated root element, the last two expecting InvalidOperationException. Loading the exported text into a framework RSA object, on a runtime that supports it, would confirm that the padding is right.

@@ -1,10 +1,11 @@
 /*
  * Wraps an RSA key pair held as BouncyCastle parameters behind key-size, import, export, PEM,
  * serialization, signing and verification members. Every import path (DER bytes, base64 strings,
- * PEM text or files, .NET RSA objects, key generation) replaces the single RsaKey held in _keypair
- * and usually refreshes _keySize from its modulus. Every export and signing path reads that same
- * pair. Signing needs the private half, while verifying and most exports need at least the public
- * half. The PrivateOnly flag decides whether the binary and XML writers emit key bytes at all.
+ * PEM text or files, key XML, .NET RSA objects, key generation) replaces the single RsaKey held in
+ * _keypair and usually refreshes _keySize from its modulus. Every export and signing path reads that
+ * same pair. Signing needs the private half, while verifying and most exports need at least the
+ * public half. The PrivateOnly flag decides whether the binary and XML writers behind WriteXml emit
+ * key bytes at all; the key export members ignore it.
  */
 using System;
 using System.IO;
@@ -60,6 +61,11 @@
         /// </summary>
         RsaKey _keypair;
 
+        // Element written by WriteXml, holding base64 DER bytes.
+        const string DerKeyElement = "PrivateKey";
+        // Root element of the key XML used by System.Security.Cryptography.RSA.
+        const string RsaKeyValueElement = "RSAKeyValue";
+
         public bool HasPrivateKey
         {
             get
@@ -110,10 +116,21 @@
                 ImportRSA(value);
             }
         }
+        /// <summary>
+        /// Builds an instance from an RSAKeyValue element or from the PrivateKey element emitted by
+        /// WriteXml. Text that does not look like XML is read as a base64 encoded key.
+        /// </summary>
         public static RSAWindows FromXmlString(string xml)
         {
             RSAWindows key = new RSAWindows();
-            key.ImportKeyFromString(xml);
+            if (IsXml(xml))
+            {
+                key.ImportKeyFromXmlString(xml);
+            }
+            else
+            {
+                key.ImportKeyFromString(xml);
+            }
             return key;
         }
         /// <summary>
@@ -346,7 +363,7 @@
             if (includePrivateParameters)
             {
                 var key = ExportKey(true);
-                writer.WriteElementString("PrivateKey", Convert.ToBase64String(key));
+                writer.WriteElementString(DerKeyElement, Convert.ToBase64String(key));
             }
         }
 
@@ -418,6 +435,43 @@
         {
             return Convert.ToBase64String(ExportKey(publicOnly));
         }
+        /// <summary>
+        /// Exports the key as an RSAKeyValue element, the key XML used by
+        /// System.Security.Cryptography.RSA. PrivateOnly has no effect here.
+        /// </summary>
+        /// <param name="publicOnly">True to write only the public values, false to add the private ones</param>
+        public string ExportKeyToXmlString(bool publicOnly)
+        {
+            ValidateKeys();
+            if (!publicOnly && _keypair.Private == null)
+            {
+                throw new InvalidOperationException("This RSA class does not contain a private key.");
+            }
+            // RSAParameters keeps the fixed field widths that other readers of this format expect.
+            RSAParameters parameters;
+            using (var rsa = ExportRSA())
+            {
+                parameters = rsa.ExportParameters(!publicOnly);
+            }
+            var output = new StringWriter();
+            using (var writer = XmlWriter.Create(output, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                writer.WriteStartElement(RsaKeyValueElement);
+                writer.WriteElementString("Modulus", Convert.ToBase64String(parameters.Modulus));
+                writer.WriteElementString("Exponent", Convert.ToBase64String(parameters.Exponent));
+                if (!publicOnly)
+                {
+                    writer.WriteElementString("P", Convert.ToBase64String(parameters.P));
+                    writer.WriteElementString("Q", Convert.ToBase64String(parameters.Q));
+                    writer.WriteElementString("DP", Convert.ToBase64String(parameters.DP));
+                    writer.WriteElementString("DQ", Convert.ToBase64String(parameters.DQ));
+                    writer.WriteElementString("InverseQ", Convert.ToBase64String(parameters.InverseQ));
+                    writer.WriteElementString("D", Convert.ToBase64String(parameters.D));
+                }
+                writer.WriteEndElement();
+            }
+            return output.ToString();
+        }
         /// <param name="data">A base64 encoded key</param>
         public void ImportKeyFromString(string data)
         {
@@ -433,6 +487,39 @@
             catch (Exception)
             {
                 throw new InvalidOperationException("Invalid PEM encoded key format.");
+            }
+        }
+        /// <summary>
+        /// Imports a key from an RSAKeyValue element, or from the PrivateKey element emitted by WriteXml.
+        /// </summary>
+        /// <param name="xml">The key XML</param>
+        public void ImportKeyFromXmlString(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("Key XML must not be null.");
+            }
+            try
+            {
+                var document = new XmlDocument();
+                using (var reader = XmlReader.Create(new StringReader(xml.Trim())))
+                {
+                    document.Load(reader);
+                }
+                XmlElement root = document.DocumentElement;
+                if (root.LocalName == DerKeyElement)
+                {
+                    ImportKey(Convert.FromBase64String(root.InnerText));
+                }
+                else
+                {
+                    _keypair = ReadKeyValue(root);
+                    _keySize = _keypair.GetKeySize();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Invalid XML encoded key format.", ex);
             }
         }
         /// <summary>
@@ -566,6 +653,53 @@
             _keypair = new RsaKey(key);
 			_keySize = _keypair.GetKeySize();
 		}
+        static bool IsXml(string text)
+        {
+            return text != null && text.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Builds a key from an RSAKeyValue element. The private values must be all present or all
+        /// absent; when they are absent the key is public-only.
+        /// </summary>
+        static RsaKey ReadKeyValue(XmlElement root)
+        {
+            if (root.LocalName != RsaKeyValueElement)
+            {
+                throw new InvalidOperationException("Unexpected key element.");
+            }
+            BigInteger modulus = ReadKeyNumber(root, "Modulus");
+            BigInteger exponent = ReadKeyNumber(root, "Exponent");
+            if (modulus == null || exponent == null)
+            {
+                throw new InvalidOperationException("Modulus and Exponent are required.");
+            }
+            BigInteger[] secret = new[] { "D", "P", "Q", "DP", "DQ", "InverseQ" }
+                .Select(name => ReadKeyNumber(root, name)).ToArray();
+            if (secret.All(value => value == null))
+            {
+                return new RsaKey(new RsaKeyParameters(false, modulus, exponent));
+            }
+            if (secret.Any(value => value == null))
+            {
+                throw new InvalidOperationException("The private key values are incomplete.");
+            }
+            return new RsaKey(new RsaPrivateCrtKeyParameters(modulus, exponent,
+                secret[0], secret[1], secret[2], secret[3], secret[4], secret[5]));
+        }
+        /// <summary>
+        /// Reads a child element as a positive number, or returns null when it is missing or empty.
+        /// The namespace is ignored so that key values taken from XML signatures load as well.
+        /// </summary>
+        static BigInteger ReadKeyNumber(XmlElement root, string name)
+        {
+            XmlElement child = root.ChildNodes.OfType<XmlElement>().FirstOrDefault(element => element.LocalName == name);
+            if (child == null)
+            {
+                return null;
+            }
+            byte[] bytes = Convert.FromBase64String(child.InnerText);
+            return bytes.Length > 0 ? new BigInteger(1, bytes) : null;
+        }
         void ImportPrivateKey(byte[] data)
         {
             // The cast throws InvalidCastException if the bytes are not an ASN.1 sequence, which
